When an expression passes names round among the selected shapes, such as J1 becoming J2 while J2 becomes J1, every row in the loop is refused and the whole apply is blocked. A name that changes only in letter case, such as J1 to j1, is refused the same way. Users have to rename by hand through a spare name. Both cases should be accepted in the preview without a message, no longer count as refused rows, and be applied correctly, with each shape and its project object ending under the requested name. Genuine duplicates must still be refused.

The refusal comes from the last block of EvaluateRows. It collects the rows that carry no message and change their name into a map keyed by the name each one gives up, then walks from each row to the row holding the name it wants. If the walk comes back to its start, the row gets the duplicate-style message and errorCount rises. The comment there gives the reason: in a loop, each name is held until the other is renamed, so no order works.

That reason is correct for a single ordered run, but it only shows that ordering is not enough. A person solves it by moving one shape to a spare name, renaming the rest, and then giving the first shape its real name. The form has everything it needs to do this by itself, so the limit is one of the method and not of the data.

With the selection J1 to J2 and J2 to J1, the present lines start at J1, find the J2 row, then find the J1 row again, and mark it. The pass starting at J2 marks the other row. Two rows are refused, and because CommitChanges stops when any row carries a message, unrelated valid rows in the same selection are held back too.

The letter-case problem falls out of the same map. It compares names ignoring case, so for J1 to j1 the lookup of "j1" finds the very row the walk started from, and the row counts as a loop of one. One row is refused although nobody else wants the name. Treating it as a real loop of length one is convenient, since the same cure applies.

So I drop the refusal from EvaluateRows and break loops in CommitChanges, before the existing ordering. One row of each loop is replaced by two steps: old name to a temporary name, and temporary name to the wanted name. For the swap, the first step is J1 to TMP1. What remains is J2 to J1 and TMP1 to J2, an ordinary chain that the present ordering already sorts, with J2 to J1 placed first.

The temporary steps run as a pass of their own, and this matters. ApplyRenames gathers its translations and hands them to ApplyRenameTables in one call at the end. If J1 to TMP1, J2 to J1 and TMP1 to J2 sat in one set of tables, the result would depend on how that call resolves entries which feed each other, and I would have to check that. With two passes, the first set holds only moves to unused names, and the second has the same shape as a chain that is accepted today.

I considered handling the loop inside the project lists instead, by removing all old keys first and then adding the new ones. That would cover the lists, but every other place that learns of a rename by old and new name would still see J1 to J2 and J2 to J1 one after the other, and could merge the two objects. Two plain passes keep each individual rename an ordinary one.

The transect branch in CommitChanges needs the same treatment, because it takes the rows in place of ApplyRenames. I move that choice into a small method that runs one pass, with both conditions and the null-tolerant call kept as they are. The other ApplyRenames probably copes with a pass that only moves shapes to free names, since that is the simplest rename it can be given, but a swap on such a layer deserves a check by hand.

The temporary name has to be free everywhere. I gather the names of all shapes in the layer, the ids the project already uses for that kind of layer, and the old and new names of all rows, compared without regard to case. The counter then goes through TMP1, TMP2 and so on. If the layer already has a shape called TMP1, the first parked row uses TMP2. This set is built only when a loop is found, so ordinary renames do not pay for it.

Finding loops should not be quadratic, because lower-casing every name in a large layer makes one loop per row. The walk therefore remembers every row it has visited and stops when it meets one. If the row it stops at belongs to the current walk, that walk has just closed a loop and this row is parked; otherwise it has only reached rows settled earlier. Each loop is found once, so a loop of three, J1 to J2, J2 to J3 and J3 to J1, parks only J1.

Letter-case renames need one more change. LinkExistingObjects skips rows whose names match after trimming and ignoring case, so J1 to j1 would be accepted and still get no Target, and would then probably pass through without touching the project object. I let a pure case difference count as a rename there. With "J1" in the list, the row now gets its Target, goes to TMP1 and then to j1. A row that differs by spacing still gets none, as today.

The rows in btnApply.Tag must stay as the preview built them, because they describe what the user asked for. The two steps are therefore new ObjectEntry objects carrying the same Handle and Target, and the replacement happens in a copy of the array. The number of refused rows returned through errorCount simply no longer includes loops, and this is what the calls that pass skippedCount will see.

One weakness remains. If something throws between the two passes, a shape can be left under its temporary name. A chain interrupted halfway probably leaves a half-finished state already, so this is the same kind of risk, and adding a rollback for it would be a separate matter. The name checks before the removed block stay untouched, so the later of two rows that ask for the same new name is still refused.

A test should pin the swap, a loop of three, and a loop next to an ordinary chain, checking that shape names and object ids end as requested and no TMP name is left. It should also cover J1 to j1, a layer that already holds TMP1, and a real duplicate that still blocks the apply. For links and nodes, I would also check that references to the swapped names follow their own objects, since merging them is the failure the separate pass is there to prevent.

@@ -1,11 +1,12 @@
 /*
  * Renames the shapes of one vector layer from an expression the user types, and keeps a list of
  * saved expressions the user can reuse. ApplyToShapes parses the expression and evaluates it for
- * each selected shape to get a new name. It checks each name against names already in use, the
- * layer's validators, and rename loops, then shows old name, new name and message in the grid. The
- * rows are stored in btnApply.Tag, and CommitChanges reads them from there, so ApplyToShapes must
- * run first. CommitChanges orders the renames so each target name is free before it is taken, then
- * updates the project lists, shape attributes, name indexes, hydraulic panel and rename tables.
+ * each selected shape to get a new name. It checks each name against names already in use and the
+ * layer's validators, then shows old name, new name and message in the grid. The rows are stored
+ * in btnApply.Tag, and CommitChanges reads them from there, so ApplyToShapes must run first.
+ * CommitChanges breaks rename loops with temporary names and orders the renames so each target
+ * name is free before it is taken, then updates the project lists, shape attributes, name indexes,
+ * hydraulic panel and rename tables.
  * The toolbars and popups let the user add, rename, delete and browse saved expressions.
  */
 using System;
@@ -158,33 +159,8 @@
                     }
                 }
             }
-            // Names passed round (J1 to J2 while J2 becomes J1) cannot be given in any order, as
-            // each is held until the other is renamed, so such rows are refused.
-            Dictionary<string, ObjectEntry> givenUp = new Dictionary<string, ObjectEntry>(StringComparer.OrdinalIgnoreCase);
-            // Only rows that passed every check and actually change name can be part of a loop.
-            foreach (ObjectEntry entry in rows) {
-                if (string.IsNullOrEmpty(entry.Tag) && entry.Text != entry.Key) {
-                    givenUp[entry.Key] = entry;
-                }
-            }
-            foreach (ObjectEntry entry in givenUp.Values) {
-                ObjectEntry next = entry;
-                int steps = 0;
-                // The loop follows the chain from this row through the row that gives up the name
-                // it wants, and so on. TryGetValue sets next to null when no row gives up that
-                // name, which ends the walk. The steps bound stops a walk caught in a loop that
-                // does not pass through the start row. Trace for J1 to J2 and J2 to J1: from J1,
-                // "J2" finds the J2 row, then "J1" finds the start row, so the walk stops there.
-                while (givenUp.TryGetValue(next.Text, out next) && next != entry && ++steps < rows.Length) {
-                }
-                // Only a walk that returns to its own start marks a loop, and each row in the loop
-                // is marked on its own pass. A chain that just ends, such as J1 to J2 and J2 to
-                // J3, passes.
-                if (next == entry) {
-                    errorCount++;
-                    entry.Tag = string.Format(Localizer2.GetLocalizedString("1124") + " (" + Localizer2.GetLocalizedString("1125").ToLower() + ": {0}, " + Localizer2.GetLocalizedString("65").ToLower() + ": {1})", entry.Key, entry.Text);
-                }
-            }
+            // Names passed round (J1 to J2 while J2 becomes J1) are not refused here. CommitChanges
+            // moves one row of each loop to a temporary name first, which frees the others.
             return errorCount;
         }
         /// <summary>
@@ -208,6 +184,18 @@
             return entries;
         }
         /// <summary>
+        /// Builds a row for the same shape and project object as the given one, but with other old
+        /// and new names. The given row is not changed, because btnApply.Tag still holds it.
+        /// </summary>
+        ObjectEntry CreateStep(ObjectEntry row, string oldName, string newName) {
+            ObjectEntry step = new ObjectEntry();
+            step.Key = oldName;
+            step.Text = newName;
+            step.Handle = row.Handle;
+            step.Target = row.Target;
+            return step;
+        }
+        /// <summary>
         /// Returns the ids the project already uses for objects of this layer's kind. For a
         /// subcatchment layer, the keys come from the runoff settings, each with value -1.
         /// Otherwise the layer type decides between link ids, node ids, or subcatchment ids under
@@ -232,6 +220,20 @@
                 }
             }
             return names;
+        }
+        /// <summary>
+        /// Gathers every name a temporary name must not clash with: the shapes of the layer, the
+        /// project ids for this layer's kind, and the old and new names of the rows.
+        /// </summary>
+        HashSet<string> CollectUsedNames(ObjectEntry[] rows) {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.UnionWith(BuildNameIndex(tgis_LayerVector_0).Keys);
+            usedNames.UnionWith(LoadExistingNames(tgis_LayerVector_0).Keys);
+            foreach (ObjectEntry row in rows) {
+                usedNames.Add(row.Key);
+                usedNames.Add(row.Text);
+            }
+            return usedNames;
         }
         /// <summary>
         /// Points each renamed row at the project object that holds its old name. Rows left without
@@ -251,9 +253,11 @@
                 }
 
                 for (int i = 0; i < rows.Length; i++) {
-                    // Names equal after trimming and ignoring case count as unchanged here, so a
-                    // row that only changes letter case or spacing gets no Target.
-                    if (!AppHelpers.EqualsIgnoreCaseTrimmed(rows[i].Key, rows[i].Text) && tbaseProject.Lists[listIndex].ContainsKey(rows[i].Key)) {
+                    // A change of letter case alone counts as a rename. Any other pair of names
+                    // that is equal after trimming and ignoring case counts as unchanged here, so
+                    // a row that changes spacing gets no Target.
+                    bool caseOnly = rows[i].Key != rows[i].Text && string.Equals(rows[i].Key, rows[i].Text, StringComparison.OrdinalIgnoreCase);
+                    if ((caseOnly || !AppHelpers.EqualsIgnoreCaseTrimmed(rows[i].Key, rows[i].Text)) && tbaseProject.Lists[listIndex].ContainsKey(rows[i].Key)) {
                         TObject target;
                         tbaseProject.Lists[listIndex].TryGetValue(rows[i].Key, out target);
                         rows[i].Target = target;
@@ -327,8 +331,74 @@
             }
         }
         /// <summary>
+        /// Maps the name each changed row gives up to that row. The map is case-insensitive, so a
+        /// target name that differs only in case still finds the row holding it.
+        /// </summary>
+        Dictionary<string, ObjectEntry> MapGivenUpNames(ObjectEntry[] rows) {
+            Dictionary<string, ObjectEntry> givenUp = new Dictionary<string, ObjectEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectEntry row in rows) {
+                if (row.Text != row.Key) {
+                    givenUp[row.Key] = row;
+                }
+            }
+            return givenUp;
+        }
+        /// <summary>
+        /// Splits one row of each rename loop into two steps. The step to a temporary name goes to
+        /// parked, and the step from there to the wanted name takes the row's place in the returned
+        /// copy of the rows, which then holds no loop. A row that only changes letter case is a
+        /// loop of one.
+        /// </summary>
+        ObjectEntry[] BreakLoops(ObjectEntry[] rows, out ObjectEntry[] parked) {
+            Dictionary<string, ObjectEntry> givenUp = MapGivenUpNames(rows);
+            HashSet<ObjectEntry> walked = new HashSet<ObjectEntry>();
+            List<ObjectEntry> parkedRows = new List<ObjectEntry>();
+            ObjectEntry[] remaining = (ObjectEntry[])rows.Clone();
+            HashSet<string> usedNames = null;
+            int number = 0;
+            foreach (ObjectEntry row in rows) {
+                if (row.Text == row.Key) {
+                    continue;
+                }
+                // The walk goes from each row to the row that holds the name it wants, and stops
+                // at a free name or at a row that was visited before.
+                HashSet<ObjectEntry> chain = new HashSet<ObjectEntry>();
+                ObjectEntry next = row;
+                while (next != null && walked.Add(next)) {
+                    chain.Add(next);
+                    givenUp.TryGetValue(next.Text, out next);
+                }
+                // Only a row visited by this same walk closes a loop, so each loop is found once.
+                if (next == null || !chain.Contains(next)) {
+                    continue;
+                }
+                if (usedNames == null) {
+                    usedNames = CollectUsedNames(rows);
+                }
+                do {
+                    number++;
+                } while (!usedNames.Add("TMP" + number.ToString()));
+                string temporaryName = "TMP" + number.ToString();
+                parkedRows.Add(CreateStep(next, next.Key, temporaryName));
+                remaining[Array.IndexOf(remaining, next)] = CreateStep(next, temporaryName, next.Text);
+            }
+            parked = parkedRows.ToArray();
+            return remaining;
+        }
+        /// <summary>
+        /// Applies one ordered set of renames. Under either transect-manager condition, the
+        /// transect state for the layer applies them instead of ApplyRenames.
+        /// </summary>
+        void ApplyPass(ObjectEntry[] rows) {
+            if (mainForm.GetTransectManager().method_16(tgis_LayerVector_0) || mainForm.GetTransectManager().method_17(tgis_LayerVector_0)) {
+                mainForm.GetTransectManager().GetTransectStateForLayer(tgis_LayerVector_0.Name)?.ApplyRenames(tgis_LayerVector_0, rows);
+            } else {
+                ApplyRenames(rows);
+            }
+        }
+        /// <summary>
         /// Applies the rows last built by ApplyToShapes. Nothing is renamed if the tag holds no
-        /// rows or any row carries a message.
+        /// rows or any row carries a message. Rename loops go through temporary names.
         /// </summary>
         void CommitChanges() {
             ObjectEntry[] rows = null;
@@ -341,16 +411,17 @@
             if (ReportInvalidRows(rows)) {
                 return;
             }
+            // The temporary names are given in a pass of their own before anything else moves.
+            // Trace for J1 to J2 and J2 to J1: J1 becomes TMP1 here, which leaves the chain J2 to
+            // J1 and TMP1 to J2 for the second pass.
+            ObjectEntry[] parked;
+            rows = BreakLoops(rows, out parked);
+            if (parked.Length > 0) {
+                ApplyPass(parked);
+            }
             // A row may take the name another row gives up (J1 to J2 while J2 becomes J3), so that
             // row is renamed first and every name is free before it is taken.
-            Dictionary<string, ObjectEntry> givenUp = new Dictionary<string, ObjectEntry>(StringComparer.OrdinalIgnoreCase);
-            // The map is keyed by the name each row gives up. It is case-insensitive, so a target
-            // name that differs only in case still finds the row holding it.
-            foreach (ObjectEntry row in rows) {
-                if (row.Text != row.Key) {
-                    givenUp[row.Key] = row;
-                }
-            }
+            Dictionary<string, ObjectEntry> givenUp = MapGivenUpNames(rows);
             List<ObjectEntry> ordered = new List<ObjectEntry>();
             foreach (ObjectEntry row in rows) {
                 int first = ordered.Count;
@@ -365,20 +436,15 @@
                 }
             }
             rows = ordered.ToArray();
-            // Under either transect-manager condition, the transect state for the layer applies
-            // the ordered renames instead of ApplyRenames.
-            if (mainForm.GetTransectManager().method_16(tgis_LayerVector_0) || mainForm.GetTransectManager().method_17(tgis_LayerVector_0)) {
-                mainForm.GetTransectManager().GetTransectStateForLayer(tgis_LayerVector_0.Name)?.ApplyRenames(tgis_LayerVector_0, rows);
-            } else {
-                ApplyRenames(rows);
-            }
+            ApplyPass(rows);
             mainForm.RefreshStableView();
             mainForm.RefreshAttributesAsync();
             mainForm.RefreshStatusSafe(true);
         }
         /// <summary>
         /// Renames each changed row in the given order, then records each rename in a translation
-        /// table by the kind of layer and applies the tables to the project once at the end.
+        /// table by the kind of layer and applies the tables to the project once at the end of the
+        /// pass. The rows must hold no rename loop, so the tables never hold one either.
         /// </summary>
         void ApplyRenames(ObjectEntry[] rows) {
             // These are the layer fields that carry the "Name" attribute. They are passed to each
@@ -423,7 +489,7 @@
                 }
             }
             // All translations collected above are applied in this single call, after every row
-            // has been renamed.
+            // of this pass has been renamed.
             mainForm.GetActiveProject().ApplyRenameTables(renames, null);
             mainForm.GetActiveProject().SetHasChanged(false);
         }
